Every part of the program turns its own numbers into texts from these tables by hand: calendar types, months and actions are counted from 1, and each caller subtracts one before indexing. A wrong number ends in a bare index error that says nothing about which table or which range was meant. The month lengths also give only an upper bound, so February always reads 29 days. The tables should answer directly for the numbers the program already uses, report a number out of range clearly, and give the real month length for a given year.

Today the class is nothing but a set of public static arrays. The header comment says as much: nothing is computed, every entry is reached by position, and the index is the only key that ties a text to a choice elsewhere. That works as long as every caller knows the counting convention of each table. It has also made every caller repeat the same arithmetic.

I know that the calendar title is set with kalenderNamen[iKalender - 1] and kalenderNamen[KalenderFile.iKalenderTyp - 1]. The options form does the same with its standard and current calendar numbers. The message after editing a saying uses aktionen[_iAktion - 1], and the picture form builds month labels with monate[i - 1]. So the program as a whole counts calendar types, actions and months from 1, while the arrays count from 0. The conversion lives in every caller instead of next to the table it belongs to.

The cost of that shows when a number is wrong. A calendar type of 0, which an uninitialised setting would probably hold, makes kalenderNamen[0 - 1] throw an IndexOutOfRangeException. A type one past the last name does the same. The exception names neither the table nor the valid range, so whoever reads it has to work backwards from the stack trace.

The second gap is in monateTage. Its own comment says February holds 29 because that is the most it can have, so the array is an upper bound and not the length of a given year. Any code that wants to lay out the days of a February in a calendar year has to correct this itself. The class that owns the day counts is the natural place to do it.

I want each table to get a small lookup that takes the number the program already uses and returns the entry. Behind all of them sits one private helper, Eintrag. It takes the table, the 1-based number and the parameter name. It checks the number against 1 and tabelle.Length, and then returns tabelle[nummer - 1].

A number outside that range raises an ArgumentOutOfRangeException. The exception carries the parameter name, the actual value and a short German message, "Erlaubt ist 1 bis " plus the length. The length is read from the array on every call. The arrays are not readonly, so a table that is replaced at run time still gets the right bound.

On top of the helper come KalenderName(iKalenderTyp), MonatsName(iMonat), EventTypName(iTyp) and AktionsText(iAktion). I also add a read-only AnzahlKalender property, so that code which needs the highest valid calendar number does not have to reach for kalenderNamen.Length itself. The helper lives directly under the private constructor, and each public lookup sits right under its array. Whoever adds a table later sees the pattern right there.

For the month lengths I add TageImMonat(iMonat, iJahr). It checks iMonat against 1 and monateTage.Length with the same kind of exception, and returns 28 when the month is 2 and DateTime.IsLeapYear(iJahr) is false. Otherwise it returns monateTage[iMonat - 1].

I could have called DateTime.DaysInMonth directly, which is shorter. But then monateTage would no longer be the source of the day counts, and the promise in its comment, that monate and monateTage share one index space, would only hold for names. Reading from the array keeps the two tables paired. The only year-dependent fact, the leap day, is layered on top. DateTime.IsLeapYear already throws ArgumentOutOfRangeException for a year below 1 or above 9999, but it is only called when the month is 2, so for February that case gives the same kind of exception as a bad month, while for any other month the year is not checked at all.

Two examples make the difference concrete. KalenderName(5) returns kalenderNamen[4], "Foto Tischkalender", exactly what the tests compare the MDI child title against today. KalenderName(0) now throws an ArgumentOutOfRangeException for iKalenderTyp with the range in its message, where kalenderNamen[0 - 1] throws a bare IndexOutOfRangeException. For the days, monateTage[1] is 29 for every year. TageImMonat(2, 2023) gives 28, TageImMonat(2, 2024) gives 29, and TageImMonat(3, 2023) gives 31, straight from the array.

EventTypName is the one place where I have no caller to lean on. The doc comment of eventTypen talks about index 0 to 4, and I do not know how event kinds are numbered where they are stored. That still has to be checked. I keep the lookup 1-based like the others, so that every method on the class counts the same way, and I say so in its comment. The array itself stays usable by index as before, so code that numbers event types from 0 is unaffected.

Nothing existing changes. All arrays keep their names, types, order and contents. FormMain still hands kalenderNamen to AddRange, and every kalenderNamen[n], monate[n] and aktionen[n] access compiles and returns what it returns now. The new members are purely additive.

I do not switch the callers over here. That belongs to the forms themselves and can follow one at a time. The new exception type only appears for callers that choose the new methods.

The class needs using System; for ArgumentOutOfRangeException and DateTime, so I add it after the header comment. The header comment also becomes partly false. It says nothing is computed, which stops being true once there is a leap-year rule and a range check. I rewrite it to say that the arrays themselves are plain data and that lookups next to them take the 1-based numbers. I keep its remarks about the shared month index space and the arrays not being readonly. The doc comment of kalenderNamen gains the rule that calendar type n is the entry at index n - 1, and the monateTage comment points to TageImMonat for the length in a given year.

A test should pin down the boundaries of each lookup. KalenderName(1) must equal kalenderNamen[0]. KalenderName(AnzahlKalender) must equal the last name. Zero and AnzahlKalender + 1 must throw ArgumentOutOfRangeException with ParamName "iKalenderTyp". AktionsText(1) to (3) must give "hinzugefügt", "geändert" and "gelöscht", and 4 must throw. MonatsName(12) must give "Dezember". For TageImMonat, February in 2023, 2024, 1900 and 2000 gives 28, 29, 28 and 29, which covers both century rules. Month 0 and month 13 must throw, and the sum over all twelve months must be 365 or 366 depending on the year.

@@ -1,11 +1,16 @@
 /*
  * Holds fixed German display texts as public static arrays: calendar type names, month names with
- * day counts, event types and action words. Nothing here is computed; each array is used by
- * position, and the index of an entry is the only key that ties a text to a choice elsewhere. The
- * month arrays share one index space starting at 0 for January, so code that pairs a month name
- * with its day count relies on both keeping their order. The arrays are not readonly, so any code
- * in the assembly can replace an entry or the whole array at run time.
+ * day counts, event types and action words. The arrays themselves are plain data; each array is
+ * used by position, and the index of an entry is the only key that ties a text to a choice
+ * elsewhere. Lookup methods next to each array take the 1-based numbers the rest of the program
+ * works with (calendar type, month, action) and report a number out of range with a message that
+ * names the valid range. The month arrays share one index space starting at 0 for January, so code
+ * that pairs a month name with its day count relies on both keeping their order; the day lookup
+ * also gives the real length of February for a given year. The arrays are not readonly, so any
+ * code in the assembly can replace an entry or the whole array at run time.
  */
+using System;
+
 namespace WelroZa
 {
     /// <summary>
@@ -19,9 +24,25 @@
         }
 
         /// <summary>
+        /// Returns the entry for a 1-based number from one of the tables below, so that number 1
+        /// gives the entry at index 0. A number outside 1 to the current table length raises an
+        /// ArgumentOutOfRangeException that names the parameter and the valid range.
+        /// </summary>
+        private static string Eintrag(string[] tabelle, int nummer, string parameterName)
+        {
+            if (nummer < 1 || nummer > tabelle.Length)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, nummer,
+                    "Erlaubt ist 1 bis " + tabelle.Length + ".");
+            }
+            return tabelle[nummer - 1];
+        }
+
+        /// <summary>
         /// Calendar type names in a fixed order; since entries are reached by position, adding a
         /// name belongs at the end so that existing positions keep their meaning, and trailing or
-        /// doubled spaces inside some names are part of the displayed text.
+        /// doubled spaces inside some names are part of the displayed text. Calendar type number n,
+        /// counted from 1, is the entry at index n - 1; KalenderName does that lookup.
         /// </summary>
         public static string[] kalenderNamen = new string[]{
             "Streifenjahreskalender",
@@ -108,14 +129,58 @@
             };
 
         /// <summary>
+        /// Number of calendar types, which is also the highest valid calendar type number.
+        /// </summary>
+        public static int AnzahlKalender
+        {
+            get { return kalenderNamen.Length; }
+        }
+
+        /// <summary>
+        /// Name of the calendar type with the given number, counted from 1.
+        /// </summary>
+        public static string KalenderName(int iKalenderTyp)
+        {
+            return Eintrag(kalenderNamen, iKalenderTyp, "iKalenderTyp");
+        }
+
+        /// <summary>
         /// Days per month, indexed 0 for January to 11 for December; February holds 29, the most it
-        /// can have, so this gives an upper bound, not the length of a given year.
+        /// can have, so this gives an upper bound, not the length of a given year; TageImMonat gives
+        /// the length for a given year.
         /// </summary>
         public static int[] monateTage = new int[] { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
+        /// <summary>
+        /// Days in the month with the given number, 1 for January to 12 for December, in the given
+        /// year; February gives 28 outside leap years and the value from monateTage otherwise.
+        /// </summary>
+        public static int TageImMonat(int iMonat, int iJahr)
+        {
+            if (iMonat < 1 || iMonat > monateTage.Length)
+            {
+                throw new ArgumentOutOfRangeException("iMonat", iMonat,
+                    "Erlaubt ist 1 bis " + monateTage.Length + ".");
+            }
+            if (iMonat == 2 && !DateTime.IsLeapYear(iJahr))
+            {
+                return 28;
+            }
+            return monateTage[iMonat - 1];
+        }
+
         /// <summary>
         /// Month names in the same index order as monateTage, so index 2 is März with 31 days.
         /// </summary>
         public static string[] monate = new string[] { "Januar", "Februar", "März", "April", "Mai", "Juni", "Juli", "August", "September", "Oktober", "November", "Dezember" };
+
+        /// <summary>
+        /// Name of the month with the given number, 1 for Januar to 12 for Dezember.
+        /// </summary>
+        public static string MonatsName(int iMonat)
+        {
+            return Eintrag(monate, iMonat, "iMonat");
+        }
 
         /// <summary>
         /// Names for the kinds of calendar entries, from Geburtstage at index 0 to Erinnerungen at
@@ -129,6 +194,15 @@
             "Erinnerungen" };
 
         /// <summary>
+        /// Name of the event type with the given number, counted from 1 like the other lookups, so
+        /// 1 gives Geburtstage and 5 gives Erinnerungen.
+        /// </summary>
+        public static string EventTypName(int iTyp)
+        {
+            return Eintrag(eventTypen, iTyp, "iTyp");
+        }
+
+        /// <summary>
         /// Past-participle words for added, changed and deleted, in that order at indexes 0 to 2.
         /// </summary>
         public static string[] aktionen = new[] {
@@ -136,5 +210,13 @@
             "geändert",
             "gelöscht" };
 
+        /// <summary>
+        /// Word for the action with the given number: 1 added, 2 changed, 3 deleted.
+        /// </summary>
+        public static string AktionsText(int iAktion)
+        {
+            return Eintrag(aktionen, iAktion, "iAktion");
+        }
+
     }
 }
